The scene-test helpers can only tap a key: the helper that presses a key always releases it after one frame. Every gun they build is also semi-automatic. So nothing can test what a weapon or player does while a key stays down, such as automatic fire. Tests need a way to keep a key held for a chosen number of frames, and a way to build a non-semi gun. Existing tests must behave exactly as they do now.

Today Click presses the key, runs one frame, releases it, and runs one more frame. That is the only input helper, and its single held frame is the whole point of its doc comment. Gun hard-codes w.semi = true alongside ammoMax, ammoUseMax and damage. Put together, a test can never show the difference between semi and automatic fire. It cannot even drive a key for longer than one frame without calling Input.Press and Input.Release by hand, and that repeats the frame bookkeeping this base class exists to hide.

I want a Hold(key, frames) helper that presses the key, runs the given number of frames, releases it, and runs one frame so the release is seen. Click then becomes Hold(key, 1), which keeps its sequence exactly: press, one frame, release, one frame. I considered giving Click an optional frame count instead. But "click" for a multi-frame hold reads badly at call sites, and a separate name makes tests say what they mean. For Gun I add an optional semi parameter, defaulted to true and placed after name. Calls such as Gun(Holder) and any positional holding or name arguments then still compile and still get a semi gun.

Frame counts below one are the edge case. Frames(0) runs nothing, so Hold(key, 0) would press and release the key before any update looked at it. The test would silently see no input at all. I throw ArgumentOutOfRangeException there rather than clamp the value, because a test asking for zero held frames is almost certainly a mistake, and System is already imported. Hold probably depends on the input stand-in reporting the key as held on every frame between Press and Release. That matches how Click's comment describes press and release being seen, but it still has to be checked against the stand-in.

To compare, Click("r") runs two frames today and still runs two frames afterwards, with the key down only during the first. Hold("r", 5) runs six frames: the key is down for the first five and released before the sixth. A Gun(Holder, semi: false) gets w.semi = false, while Gun(Holder) keeps w.semi = true as before. The Gun summary has to mention the semi default so its comment stays true.

A test built on this should pin down the new behaviour directly. It builds a Player and a non-semi Gun under Holder, holds the fire input for several frames, and checks that Shots grows beyond what a single Click produces. A semi gun held for the same number of frames should still fire only once.

@@ -42,10 +42,20 @@
     /// The key is held for one frame and released on the next. Each click therefore costs two
     /// frames, and both the press and the release are seen.
     /// </summary>
-    protected static void Click(string key)
+    protected static void Click(string key) => Hold(key, 1);
+
+    /// <summary>
+    /// The key is held for the given number of frames and released on the next, so a hold costs
+    /// frames + 1 frames. Click is a hold of one frame. Fewer than one frame would hide the press.
+    /// </summary>
+    protected static void Hold(string key, int frames)
     {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key must be held for at least one frame.");
+        }
         Input.Press(key);
-        Frames();
+        Frames(frames);
         Input.Release(key);
         Frames();
     }
@@ -105,8 +115,11 @@
         return b;
     }
 
-    /// <summary>A weapon under parent, firing Bullets; an "Enemy" stands far away for them to find.</summary>
-    protected static Weapon Gun(GameObject parent, bool holding = true, string name = "Gun")
+    /// <summary>
+    /// A weapon under parent, firing Bullets; an "Enemy" stands far away for them to find. It is
+    /// semi-automatic unless semi is false.
+    /// </summary>
+    protected static Weapon Gun(GameObject parent, bool holding = true, string name = "Gun", bool semi = true)
     {
         Go("Target", "Enemy", null, 50f);
         GameObject g = Go(name, "Untagged", parent);
@@ -121,7 +134,7 @@
         w.ammoMax = 30;
         w.ammoUseMax = 10;
         w.damage = 10;
-        w.semi = true;
+        w.semi = semi;
         return w;
     }
 
